Changing a country's name can be lost without any error. If a country has no translation yet for a language, updating that translation stores nothing and the caller is not told. A row fetched by country id cannot be saved back either, because it carries the name but neither its country id nor its language id.

Updating a translation should leave the name stored whether or not the row existed, for both update methods. Looking up by country id should also return both ids. An update without a country or language id should still store nothing.

Both update methods send a plain UPDATE on country_lang that sets name where id_country and id_lang equal the instance's values. When no row has that pair, MySQL treats the statement as a success that touches zero rows. The result of ejecutarComando goes into baseId and nothing in those lines looks at it, so the caller gets a normally completed task while the name is stored nowhere.

The lookup by country id feeds the same loss from another side. It requests only the name column, so the objects it returns have no values for Id_country and Id_lang. If a caller changes Name on such an object and passes it to Update, the WHERE compares both columns with whatever the unset properties produce, probably empty text, and finds no real translation. I treat the two as one problem: a name that is handed over for saving has to reach its row.

Take an instance with Id_country 17, Id_lang 3 and Name Francia, where the table has no row for 17 and 3. Under the present lines the statement sets the name where id_country is '17' and id_lang is '3', matches nothing and finishes quietly. Under the new lines the same instance produces an INSERT of '17', '3' and 'Francia', so the row exists afterwards. If a row for 17 and 3 already holds France, the insert collides with its key and the ON DUPLICATE KEY UPDATE part sets the name to Francia, which is what the UPDATE does today.

Now take the lookup for country 17 with strIdLang set to 3. Today it yields an object with Name filled and the two ids unset. With id_country and id_lang requested next to name, the object holds 17, 3 and the name, and can go straight back into Update. The filter is the same as before, so the same rows come back, and a caller that only reads Name gets what it gets now. The mapping of columns onto the object belongs to ejecutarConsulta; since the unfiltered read asks for every column, these two are probably mapped already.

I considered running the UPDATE first and inserting when it reports zero rows. That depends on what ejecutarComando returns, and the name baseId hints at an inserted id more than a row count, so I would be building on a guess. Even a true count is awkward, because MySQL can report zero changed rows when the name is already the same. Two commands also leave a gap in which another writer can add the row. A single statement avoids all of that and keeps the one-command-per-method shape the file header describes.

The single statement relies on the table having a primary or unique key over id_country and id_lang together. The header says the table is keyed by those two columns, so I take that as given. It is still worth confirming against the real schema, since without such a key every update would add another row instead of changing the existing one.

Adding rows brings a new risk: an instance with no ids. Today such an update matches nothing and is harmless. A bare INSERT ... VALUES would either fail on the empty text or store a row under id 0, depending on the server's SQL mode. So the values come from a SELECT on DUAL whose WHERE requires both ids to differ from the empty string. With Id_country empty and Id_lang 3, that condition is false, the SELECT yields no row, and nothing is inserted or changed, as now.

One consequence is deliberate. An update for a country id that no longer exists elsewhere will now create a translation for it, where before it did nothing. This class handles only country_lang, and I don't want it to start consulting other tables to judge whether a country is valid. Storing the name the caller explicitly asked for is the more faithful reading of an update, and the unwanted case requires a caller to save a country that is already gone.

Update and UpdateDirectly carry the same SQL today, differing only in spacing, so I put the new statement in one private method that both call. The call stays inside each existing try block, so a failure while building or running it takes the same path as before. The constant and tableName arguments of UpdateDirectly remain unused. The header needs a sentence about the new update behaviour, and the comments at the lookup and at Update have to change because they would otherwise be false.

Tests should run against a real MySQL table, since the behaviour lives in the SQL. They should pin down that updating a missing pair creates exactly one row, that updating an existing pair changes its name without adding a row, and that the same country in another language is untouched. They should also check that empty ids leave the table as it was, and that a row looked up by country id, renamed and updated, reads back with the new name. Each update case belongs to both methods, and a name containing an apostrophe is worth including because the name now appears twice in the statement.

@@ -5,6 +5,10 @@
  * ejecutarComando from QueryBD, escaping most values with SqlText.Escape. The settings service
  * also supplies the language used by the filtered Select. Inserts return 0 on any exception, while
  * updates and deletes rethrow.
+ *
+ * An update stores the name whether or not the translation already exists: a missing row for the
+ * country and language is added, an existing one gets the new name. An instance that lacks either
+ * key changes nothing.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -33,10 +37,11 @@
         }
         public async Task<List<ps_country_langDTO>> Select(string strID)
         {
-            // Unlike the other Select methods, this one requests only the name column and
-            // restricts it to the language in settingsService.strIdLang, which is concatenated
+            // Restricted to the language in settingsService.strIdLang, which is concatenated
             // unquoted; the list holds that country's name in the configured language only.
-            List<ps_country_langDTO> lstCountryLang = await this.ejecutarConsulta("SELECT `name` from " + settingsService.strBDPrefix + "country_lang WHERE `id_lang`= " + settingsService.strIdLang + " AND `id_country` = '" + SqlText.Escape(strID) + "';");
+            // Both keys are requested along with the name, so that a returned row still
+            // identifies its translation when it is passed on to Update.
+            List<ps_country_langDTO> lstCountryLang = await this.ejecutarConsulta("SELECT `id_country`,`id_lang`,`name` from " + settingsService.strBDPrefix + "country_lang WHERE `id_lang`= " + settingsService.strIdLang + " AND `id_country` = '" + SqlText.Escape(strID) + "';");
             return lstCountryLang;
         }
 
@@ -72,9 +77,10 @@
         {
             try
             {
-                 // Only name is written; the row is found by both id_country and id_lang taken
-                 // from the instance, not from settings.
-                 int baseId =  await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "country_lang` set  `name`='" + SqlText.Escape(instance.Name) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country)  + "' AND `id_lang`='" + SqlText.Escape(instance.Id_lang) + "';");
+                 // The row is identified by both id_country and id_lang taken from the instance,
+                 // not from settings. In an existing row only name is written; a missing row is
+                 // added with all three columns.
+                 int baseId = await this.ejecutarComando(BuildUpdateCommand(instance));
             }
             catch (Exception ederr)
             {
@@ -86,12 +92,32 @@
         {
             try
             {
-                int baseId = await this.ejecutarComando("Update `" + settingsService.strBDPrefix + "country_lang` set  `name`='" + SqlText.Escape(instance.Name) + "'  where `id_country`= '" + SqlText.Escape(instance.Id_country) + "' AND `id_lang`='" + SqlText.Escape(instance.Id_lang) + "';");
+                // Same statement as Update.
+                int baseId = await this.ejecutarComando(BuildUpdateCommand(instance));
             }
             catch (Exception ederr)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement shared by Update and UpdateDirectly. It adds the translation when
+        /// the country has none for that language and otherwise replaces its name, relying on the
+        /// table's key over id_country and id_lang.
+        /// </summary>
+        private string BuildUpdateCommand(ps_country_langDTO instance)
+        {
+            string strIdCountry = SqlText.Escape(instance.Id_country);
+            string strIdLang = SqlText.Escape(instance.Id_lang);
+            string strName = SqlText.Escape(instance.Name);
+
+            // The WHERE yields no row when either key is empty, so such an instance neither adds
+            // nor changes a translation.
+            return "INSERT INTO `" + settingsService.strBDPrefix + "country_lang` (`id_country`,`id_lang`,`name`)"
+                + " SELECT '" + strIdCountry + "','" + strIdLang + "','" + strName + "' FROM DUAL"
+                + " WHERE '" + strIdCountry + "' <> '' AND '" + strIdLang + "' <> ''"
+                + " ON DUPLICATE KEY UPDATE `name`='" + strName + "';";
         }
 
         public async Task Delete(ps_country_langDTO instance)
